Label validation in the tag properties dialog gives misleading feedback. An empty label is reported as empty and also as uninformative, and it is still looked up for uniqueness, as is a label like "123". Outside Add mode, a space typed after a node's own label makes it count as changed, so the node can be told that its label is a duplicate of itself.

Please report only the basic problem while a label is empty or has no letter, and treat surrounding whitespace as no change for both label and element name uniqueness. Genuine duplicates must still be rejected with today's messages.

The label rule chains four checks on `Label`: `NotEmpty`, `MakeSense`, `BeUniqueLabel` and `BeUniqueName`, all behind one trailing `When(ShouldValidate)`. FluentValidation by default runs every validator in such a chain even after one has failed, and nothing in the chain asks for anything else. Unless the application sets a global cascade mode, which I still have to check, each check therefore has to cope with labels that an earlier one has already rejected.

They do not cope well. `MakeSense` returns false for a blank label, which is exactly what `NotEmpty` has just reported, so the user gets two messages for one empty box. `BeUniqueLabel` then trims the blank text and asks the taxonomy about it. Whether that adds a third message depends on how the taxonomy answers for null or an empty string, and the validator should not lean on that answer. A label of "123" has the same trouble one step later: it is already uninformative, yet it is still looked up.

The second cause is a mismatch between two comparisons in `BeUniqueLabel`. The lookup receives the trimmed label, but the test for an unchanged label compares the raw text. The existing comment even admits that "Cash " against "Cash" falls through to the section lookup. The section that is searched comes from the node itself, so it probably contains that node, and the lookup for "Cash" then finds the node's own label. `IsUniqueNodeName` compares `nodeLabel` and `vmLabel` in the same raw way, so the element name check has the same flaw.

Two inputs make this concrete. With editing enabled in Add mode and a label of "   ", today `NotEmpty` fails, `MakeSense` fails and `IsDisplayLabelUnique` is called with "". Afterwards `NotEmpty` fails, `MakeSense` returns true, and the uniqueness stage does not run because the label has no letter, so there is one message. Outside Add mode, with a node label of "Cash" and an edited label of "Cash ", today `string.Equals` gives false and the section is searched for "Cash". Afterwards both sides trim to "Cash", the label counts as unchanged and no lookup is made.

The obvious alternative for the first half is a cascade setting on the existing chain that stops at the first failure. I prefer not to use it for two reasons. The name of that mode differs between FluentValidation releases, and I would have to confirm which one the project references. It would also stop after a duplicate label and hide the separate element name message, which is a real second finding and is reported today. Splitting the label into two `RuleFor` calls says what I mean: first judge the text alone, then ask the taxonomy about text worth asking about.

The second stage needs its own gate, `ShouldValidateUniqueness`, which requires both that editing is enabled and that the label contains a letter. A letter implies that the label is neither null nor blank, so that single condition covers everything the first stage rejects. The letter test becomes a small helper, `ContainsLetter`, shared by `MakeSense` and the gate, so the two stages cannot drift apart. `MakeSense` now lets a blank label through and leaves it to `NotEmpty`, which treats whitespace-only strings as empty. The order of the messages stays the same, because the text stage is declared before the uniqueness stage.

For the second half I put the comparison in one helper, `IsUnchangedLabel`, which trims both sides and ignores case. Trimming only the edited label would leave a gap for a node whose stored label itself carries a stray space: its untouched label would then look changed. Trimming both sides only widens what counts as unchanged, since any two strings that are equal today remain equal after trimming. Two null values still compare equal, and null against an empty string still does not. Whitespace inside the label still counts as a change, because "Cash flow" and "Cash  flow" are different texts for the lookup too.

The public surface stays as it is. `IsUniqueNodeName` keeps its name, parameters and Add mode branch; only its idea of an unchanged label becomes more tolerant. That matters because it is public and other code may call it directly, in which case that code gets the same tolerance, which seems right. `ChangeTagPropertiesViewModel` takes the validator as a constructor parameter and keeps it in a field, and neither depends on how the rules are grouped. What it will notice is fewer failures for an empty label. I should check that nothing there counts them.

Several comments become false and have to follow: the file header on accepted labels, the summary of `IsUniqueNodeName`, the examples on `MakeSense`, the remark in `BeUniqueLabel` about untrimmed text, and the summary of `ShouldValidate`, which speaks of three rules.

Tests should pin the exact set of messages rather than mere invalidity. Null, "" and "   " each give only the empty label message, and "123" gives only the uninformative one, with no taxonomy lookup in any of these cases. Outside Add mode, "Cash " and " cash" pass for a node labelled "Cash", while "Cash 2" still goes to the section lookup. A label that duplicates another node's label is still rejected, in Add mode the node's own label gets no special treatment, and with editing disabled no label rule fires at all.

@@ -2,9 +2,10 @@
  * Validates the tag-properties view model with FluentValidation. The label must be non-empty,
  * contain a letter and be unique as a display label. It must also be unique as an element name
  * when no English label is given. A balance type and a period type must be chosen. Every rule runs
- * only while node-property editing is enabled. Uniqueness is checked across the whole taxonomy in
- * Add mode and within the node's section otherwise; a label equal to the node's current one,
- * ignoring case, is accepted.
+ * only while node-property editing is enabled. An empty label and a label without a letter each get
+ * a single message of their own; uniqueness is checked only once the label contains a letter. It is
+ * checked across the whole taxonomy in Add mode and within the node's section otherwise; a label
+ * equal to the node's current one, ignoring case and surrounding whitespace, is accepted.
  */
 namespace GalveRia.TaxonomyExtension.ChangeTagProperties
 {
@@ -18,14 +19,20 @@
     {
         public ChangeTagPropertiesViewModelValidator()
         {
-            // The trailing When gates every validator chained on Label, not just the last one, so
-            // no label rule fires while editing is disabled.
+            // Label is checked in two stages. The first judges the text alone. A trailing When gates
+            // every validator chained before it, not just the last one, so no label rule fires while
+            // editing is disabled.
             RuleFor(vm => vm.Label)
                .NotEmpty().WithMessage(Resources.ChangeTagPropertiesViewModelValidatorEmptyLabelErrorMessage)
                .Must(MakeSense).WithMessage(Resources.ChangeTagPropertiesViewModelValidatorUninformativeLabelErrorMessage)
+               .When(ShouldValidate);
+
+            // The second stage asks the taxonomy, and only about a label that passes the first, so an
+            // empty or uninformative label is never reported as a duplicate as well.
+            RuleFor(vm => vm.Label)
                .Must(BeUniqueLabel).WithMessage(Resources.ChangeTagPropertiesViewModelValidatorNonUniqueLabelErrorMessage)
                .Must(BeUniqueName).WithMessage(Resources.ChangeTagPropertiesViewModelValidatorNonUniqueNameErrorMessage)
-               .When(ShouldValidate);
+               .When(ShouldValidateUniqueness);
 
             RuleFor(vm => vm.SelectedBalanceType)
                .NotNull().WithMessage(Resources.ChangeTagPropertiesViewModelValidatorEmptyBalanceErrorMessage)
@@ -38,35 +45,51 @@
 
         /// <summary>
         /// In Add mode the name must be unique in the whole taxonomy. Otherwise an unchanged label,
-        /// compared case-insensitively, passes without a lookup, and a changed one is checked only
-        /// within the node's section.
+        /// compared without regard to case or surrounding whitespace, passes without a lookup, and a
+        /// changed one is checked only within the node's section.
         /// </summary>
         public bool IsUniqueNodeName(DisplayMode mode, Data.ApplicationTaxonomy taxonomy, TaxonomyData.TaxonomyNode node, string nodeLabel, string vmLabel, string nodeName)
         {
             return mode == DisplayMode.Add
                ? taxonomy.IsElementNameUnique(nodeName)
-               : string.Equals(nodeLabel, vmLabel, StringComparison.OrdinalIgnoreCase) ||
+               : IsUnchangedLabel(nodeLabel, vmLabel) ||
                  taxonomy.IsElementNameUniqueInSection(node.GetSectionNode().Id, nodeName);
         }
 
         /// <summary>
-        /// Examples: null or "  " fails, "123" fails, "A1" passes.
+        /// A blank label passes here because NotEmpty already reports it.
+        /// Examples: null or "  " passes, "123" fails, "A1" passes.
         /// </summary>
         private static bool MakeSense(string label)
         {
             // Label is considered not sensible if it has less than 1 alphabetic character.
-            return !string.IsNullOrWhiteSpace(label) && label.Count(char.IsLetter) >= 1;
+            return string.IsNullOrWhiteSpace(label) || ContainsLetter(label);
+        }
+
+        private static bool ContainsLetter(string label)
+        {
+            return label != null && label.Any(char.IsLetter);
+        }
+
+        /// <summary>
+        /// Tells whether the edited label is still the node's own one. Surrounding whitespace is
+        /// ignored because the lookups take trimmed text.
+        /// Examples: "Cash " against "cash" is unchanged, "Cash 2" against "Cash" is changed.
+        /// </summary>
+        private static bool IsUnchangedLabel(string nodeLabel, string label)
+        {
+            return string.Equals(nodeLabel?.Trim(), label?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool BeUniqueLabel(ChangeTagPropertiesViewModel vm, string label)
         {
-            // The trimmed text is used for lookups, but the unchanged-label shortcut compares the
-            // untrimmed text, so "Cash " against "Cash" falls through to the section lookup.
+            // Both the lookups and the unchanged-label shortcut disregard surrounding whitespace, so
+            // "Cash " against "Cash" passes without a section lookup.
             string trimmedLabel = label?.Trim();
 
             return vm.DisplayMode == DisplayMode.Add
                ? vm.Taxonomy.IsDisplayLabelUnique(trimmedLabel)
-               : string.Equals(vm.TaxonomyNode.DisplayLabel, label, StringComparison.OrdinalIgnoreCase) ||
+               : IsUnchangedLabel(vm.TaxonomyNode.DisplayLabel, trimmedLabel) ||
                  vm.Taxonomy.IsDisplayLabelUniqueInSection(vm.TaxonomyNode.GetSectionNode().Id, trimmedLabel);
         }
 
@@ -86,7 +109,16 @@
         }
 
         /// <summary>
-        /// Shared gate for all three rules; the create-tag dialog sets this flag when it enters or
+        /// Gate for the uniqueness stage of the label: the shared gate must be open and the label
+        /// must contain a letter, which also rules out an empty one.
+        /// </summary>
+        private static bool ShouldValidateUniqueness(ChangeTagPropertiesViewModel vm)
+        {
+            return ShouldValidate(vm) && ContainsLetter(vm.Label);
+        }
+
+        /// <summary>
+        /// Shared gate for every rule; the create-tag dialog sets this flag when it enters or
         /// leaves tag-creating mode.
         /// </summary>
         private static bool ShouldValidate(ChangeTagPropertiesViewModel vm)
